When one program of the suite runs into an RPC error with Outlook (busy, call rejected, server gone), only that process backs off for two minutes. The watcher, the processor and the main window all talk to the same Outlook, but each one only knows about its own errors. So the others keep calling into an Outlook that is already refusing calls, and they pile up more failures. A recent RPC error logged by any program of the suite on this machine should make all of them back off. The error report should also show when the last RPC error happened and which program met it.

Today `ErrorLog.Add` checks each exception chain with `IsRPCError`. On a match it stores `DateTime.Now` in the static `_lastRPCError`. `GetHasRecentRPCErrors` then returns true while `DateTime.Now - _lastRPCError` is under `cRecentRPCErrorSpan`, which is two minutes. Its own doc comment says the error must have been logged "by this process". The field is static and lives in memory only, so every executable has its own copy.

The processing loops of the processor and the watcher both consult `GetHasRecentRPCErrors` before doing more work. The watcher also uses it in a negated form, probably to decide whether to start or continue something.

Here is the gap. The processor can be flooded with `0x80010001` call-rejected errors while the watcher happily keeps going, because the watcher's `_lastRPCError` is still `DateTime.MinValue`. The same holds the other way round. The suite shares one Outlook, so the back-off is only useful if it is shared too.

Take a concrete case. The processor logs an exception with HResult `0x80010001` at 10:00:00. At 10:00:30 the watcher asks `GetHasRecentRPCErrors`. Under the present lines it gets false, because its own difference is enormous. Under the new lines it gets true, because the marker the processor wrote is 30 seconds old. At 10:02:00 the age is exactly two minutes. That is not under `cRecentRPCErrorSpan`, so both old and new code answer false, and the bound stays exclusive.

The suite already shares one thing between processes: the app-data folder, where `ErrorLog.txt` lives. The obvious alternative would be for `GetHasRecentRPCErrors` to read that log and look for a recent RPC entry. I reject that for three reasons:
- The log can grow to `cMaxFileSize`, two megabytes, and the polling loops would read and parse it on every pass.
- The entries hold `Exception.ToString()`, not the HResult, so deciding "RPC or not" from the text would be guesswork.
The log is moved aside to its backup when it grows too large, so a recent RPC entry might not even be in the current file.

A named mutex or shared memory would work too. But that is far more machinery than one timestamp needs, and it would vanish with the processes, which is no better than what we have now.

So I add a small marker file next to the log, `LastRPCError.txt`, and give it its own constant beside `cFileName` and `cReportFileName`. When `Add` recognises an RPC error, it still sets `_lastRPCError` exactly as before. Then it writes the marker with the same time and the program's `ApplicationName`.

The time read back is the file's last write time. `File.WriteAllText` on an existing file updates that stamp, so reading it needs only a file stat and no parsing. That matters for a loop that polls. The text content is only for people: it lets the error report and anyone opening the folder see which program last hit Outlook's RPC wall.

The marker write lives in its own private instance method, because it needs `ApplicationName`. It creates the app-data directory first, as the append loop in `Add` does. It swallows every exception, keeping the class promise that logging never throws.

Two processes may write the marker at the same moment, and one of them gets an `IOException`. I do not retry there as the log append does. The other writer's time is within milliseconds of ours, so losing our write costs nothing. The write happens outside `_lock`, because the marker is not the log file and holding the lock would only delay the append.

`GetHasRecentRPCErrors` first keeps the in-process check unchanged. If this process logged an RPC error recently, the answer is true without touching the disk. Only otherwise does it read the marker time, through a helper that returns null when the file is missing or unreadable. In that case the result is false, which is exactly today's answer for a process without errors of its own.

Unlike the in-memory field, the marker survives process exits, reboots and clock adjustments. If someone sets the clock back, a marker dated ahead of `DateTime.Now` would make the age negative. A negative age is "under two minutes", so the check would report true until the clock caught up, which might be hours later. For the marker I therefore require the age to be at least zero and below the span. I leave the in-memory comparison untouched. That value is written and read by the same running process, and changing its behaviour is not part of this task.

The doc comments have to follow:
- The summary on `cRecentRPCErrorSpan` says the span keeps "the processing loops" backing off. It now applies to errors from any program of the suite.
- The summary on `GetHasRecentRPCErrors` explicitly says "by this process", which would become false, so it gets rewritten.
- `_lastRPCError` gets a short comment making clear that it holds only this process's errors, and that the marker covers the others.

For the report, `WriteErrorReport` lists program, version and system. I add one line after the system line, "RPC:" followed by the marker text, when a marker exists. The marker text comes through a second helper that returns the trimmed content or null and never throws. The report is built inside a try already, so the helper's own catch is just for consistency with the marker-time reader.

The summary of `WriteErrorReport` enumerates the report's parts, so it has to mention the last RPC error as well. The "Fehlerbericht" header, the version line, the exception and the appended log stay where they are and keep their wording.

No caller needs to change. `Add`, `GetHasRecentRPCErrors`, `GetErrorReportFileName` and `WriteErrorReport` keep their signatures. The one behavioural difference is the intended one: the loops in the processor and the watcher now also pause for RPC errors met by their siblings. The watcher's negated check now also waits while another program of the suite is fighting with Outlook. That is desirable, because starting more work against a busy Outlook is exactly what the back-off exists to prevent.

A test should pin down the following:
- After `Add` with an exception whose HResult is `0x80010001`, the marker exists and its last write time is close to now.
- Setting the marker's last write time 30 seconds back makes `GetHasRecentRPCErrors` true in a process whose own `_lastRPCError` is still `DateTime.MinValue`.
- Setting it exactly two minutes back, or more, gives false.
- Setting it into the future gives false.
- Deleting the marker gives false.
- An exception whose chain has no RPC HResult, say a plain `IOException`, leaves the marker untouched.
- A report written while a marker exists contains the "RPC:" line with the program name in brackets.

@@ -16,15 +16,26 @@
         private const string cReportFileName = "ErrorReport.txt";
 
         /// <summary>
+        /// Marker file every program of the suite writes when it logs an RPC error. Its last write
+        /// time tells all processes, not only the one that met the error, to back off from Outlook.
+        /// </summary>
+        private const string cRPCMarkerFileName = "LastRPCError.txt";
+
+        /// <summary>
         /// A log grown beyond this size is moved to its "_" backup (see JsonHelper) and started anew.
         /// </summary>
         private const long cMaxFileSize = 2 * 1024 * 1024;
 
         /// <summary>
-        /// How long an RPC error keeps the processing loops backing off.
+        /// How long an RPC error, logged by this or any other program of the suite, keeps the
+        /// processing loops backing off.
         /// </summary>
         private static readonly TimeSpan cRecentRPCErrorSpan = TimeSpan.FromMinutes(2);
 
+        /// <summary>
+        /// Time of the last RPC error logged by this process; those of other programs come from the
+        /// marker file.
+        /// </summary>
         private static DateTime _lastRPCError = DateTime.MinValue;
 
         private readonly object _lock = new object();
@@ -36,7 +47,10 @@
         public void Add(ErrorLogItem item)
         {
             if (IsRPCError(item.Exception))
+            {
                 _lastRPCError = DateTime.Now;
+                WriteRPCErrorMarker(_lastRPCError);
+            }
 
             string entry = $"{item.Time:yyyy-MM-dd HH:mm:ss} [{ApplicationName}] {item}{Environment.NewLine}";
             lock (_lock)
@@ -65,12 +79,23 @@
         }
 
         /// <summary>
-        /// True while an RPC error (Outlook busy, gone or refusing calls) was logged by this process
-        /// within the last two minutes.
+        /// True while an RPC error (Outlook busy, gone or refusing calls) was logged within the last
+        /// two minutes, by this process or by any other program of the suite on this machine.
         /// </summary>
         public static bool GetHasRecentRPCErrors()
         {
-            return DateTime.Now - _lastRPCError < cRecentRPCErrorSpan;
+            DateTime now = DateTime.Now;
+            if (now - _lastRPCError < cRecentRPCErrorSpan)
+                return true;
+
+            DateTime? markerTime = GetRPCErrorMarkerTime();
+            if (markerTime == null)
+                return false;
+
+            // The marker outlives processes and restarts: a time ahead of the clock (clock set back)
+            // must not keep the loops waiting.
+            TimeSpan age = now - markerTime.Value;
+            return age >= TimeSpan.Zero && age < cRecentRPCErrorSpan;
         }
 
         public static string GetErrorReportFileName()
@@ -79,9 +104,9 @@
         }
 
         /// <summary>
-        /// Writes the report (program, version, system, the given exception if any, then the error
-        /// log) to GetErrorReportFileName(), replacing an older report. ex is null when the user asks
-        /// for a report.
+        /// Writes the report (program, version, system, the last RPC error of the suite if any, the
+        /// given exception if any, then the error log) to GetErrorReportFileName(), replacing an older
+        /// report. ex is null when the user asks for a report.
         /// </summary>
         public static void WriteErrorReport(Exception ex)
         {
@@ -94,6 +119,9 @@
                 report.AppendLine($"{SharedGlobalStrings.Fehlerbericht} {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                 report.AppendLine($"{Instance.ApplicationName} {Application.ProductVersion}");
                 report.AppendLine($"{Environment.OSVersion}, CLR {Environment.Version}, {(Environment.Is64BitProcess ? 64 : 32)} bit");
+                string rpcMarker = GetRPCErrorMarkerText();
+                if (!string.IsNullOrEmpty(rpcMarker))
+                    report.AppendLine($"RPC: {rpcMarker}");
                 if (ex != null)
                     report.AppendLine().AppendLine(ex.ToString());
 
@@ -107,6 +135,58 @@
             catch
             {
                 // Called from the unhandled-exception handlers: a failing report must not throw again.
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker of the last RPC error (time and program). Never throws: when another
+        /// program writes it at the same moment, that program's time is as good as ours.
+        /// </summary>
+        private void WriteRPCErrorMarker(DateTime time)
+        {
+            try
+            {
+                string fileName = AppData.GetAppDataPath(cRPCMarkerFileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                File.WriteAllText(fileName, $"{time:yyyy-MM-dd HH:mm:ss} [{ApplicationName}]", Encoding.UTF8);
+            }
+            catch
+            {
+                // The marker only helps the back-off; losing one write does no harm.
+            }
+        }
+
+        /// <summary>
+        /// Last write time of the RPC error marker, or null if there is none or it cannot be read.
+        /// </summary>
+        private static DateTime? GetRPCErrorMarkerTime()
+        {
+            try
+            {
+                string fileName = AppData.GetAppDataPath(cRPCMarkerFileName);
+                if (!File.Exists(fileName))
+                    return null;
+                return File.GetLastWriteTime(fileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the RPC error marker (time and program), or null if there is none or it cannot be read.
+        /// </summary>
+        private static string GetRPCErrorMarkerText()
+        {
+            try
+            {
+                string fileName = AppData.GetAppDataPath(cRPCMarkerFileName);
+                return File.Exists(fileName) ? File.ReadAllText(fileName, Encoding.UTF8).Trim() : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
